The ribbon super tooltips show a title and a description, but never the button's keyboard shortcut. Users have to find shortcuts by chance. Where a ribbon button has a shortcut assigned, its tooltip title should show it in brackets.

SetRibbonItemSuperToolTip rebuilds a BarItem's SuperTip on every call. It clears the existing lines, adds a ToolTipTitleItem when the title is non-empty, and adds an indented ToolTipItem when the contents are non-empty. The title text is copied straight from the resource string. The BarItem's ItemShortcut is never consulted, so a shortcut assigned to the item appears nowhere in its tooltip. The title-only overload and the updater that refreshes tooltips for items such as iPrint, iLayout and iVideoClip both route through this method, so that is the single place to fix.

I want the shortcut appended to the title and not added as a separate line. The body is optional, and many module-launch buttons only get a title. A third tooltip item would also make the layout uneven between those two groups. Building the text in a small helper keeps SetRibbonItemSuperToolTip readable, and every existing caller picks up the behaviour with no change. Putting the shortcut into the resource strings instead would have to be repeated for every language, and it would drift whenever shortcuts change.

The helper returns the title unchanged when ItemShortcut is null, when it reports no shortcut through IsExist, or when its text is empty. It also leaves the title alone if the title already contains the shortcut text. This avoids "(Ctrl+P) (Ctrl+P)" if a translated resource already spells it out. Titles come fresh from resources on each call, so repeated refreshes do not stack brackets either way. An empty title still produces no title line, because the helper is only reached inside the non-empty branch. A shortcut on a title-less item therefore stays hidden, which matches today's "no title, no title line" rule.

For example, take a button with title "Full Screen" and shortcut F11. Today its tooltip title is "Full Screen". Afterwards it is "Full Screen (F11)", using whatever text BarShortcut.ToString() produces, which is probably the usual modifier+key form. A button with no shortcut, such as a module launcher, keeps exactly the title it has now. A test should check both cases and the duplicate-suppression case.

@@ -358,7 +358,7 @@
             if (!string.IsNullOrEmpty(title))
             {
                 titleItem = new ToolTipTitleItem();
-                titleItem.Text = title;
+                titleItem.Text = AppendShortcutText(barItem, title);
                 barItem.SuperTip.Items.Add(titleItem);
             }
 
@@ -370,6 +370,27 @@
                 contentsItem.Text = contents;
                 barItem.SuperTip.Items.Add(contentsItem);
             }
+        }
+
+        /// <summary>
+        /// Appends the item's keyboard shortcut to a tooltip title in brackets, for example
+        /// "Full Screen (F11)". Items without a shortcut, or whose title already contains the
+        /// shortcut text, keep the title as it is.
+        /// </summary>
+        private string AppendShortcutText(BarItem barItem, string title)
+        {
+            if (barItem.ItemShortcut == null || !barItem.ItemShortcut.IsExist)
+            {
+                return title;
+            }
+
+            string shortcutText = barItem.ItemShortcut.ToString();
+            if (string.IsNullOrEmpty(shortcutText) || title.Contains(shortcutText))
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1})", title, shortcutText);
         }
 
         /// <summary>
